When a gun prefab or scene is set up incompletely, this controller fails with bare engine exceptions that never say which gun or which piece is wrong. Sometimes it fails in worse ways: with a missing casing child, a shot spawns its bullet and then throws before ammo or the fire-rate timer is updated, so the gun fires without limit. Every piece of setup the gun relies on should be checked once when it loads, and each missing piece should be reported by name with the gun's name. A broken gun should stop running instead of misbehaving. The HUD refresh should likewise report a missing HUD clearly.

Start takes a lot on trust. It calls GameObject.Find("WeaponUpgrades") and chains GetComponent<UpgradeGunScript>() straight onto the result. It takes transform.GetChild(0) as the spawn point and transform.parent.gameObject as the owner. It also fetches GunTimer, Animator and AudioSource without looking at what comes back. The comment at the top of Start lists what the gun needs: the upgrades object, a parent with PlayerController, and three children. Nothing enforces that list. If the scene has no "WeaponUpgrades" object, or the gun is not parented, Start throws a NullReferenceException. The message names neither the gun nor the missing thing.

Start is not the worst case. Some problems only show up later, in the firing routines, and there they leave the gun half-updated. Every firing path instantiates the bullet first. Only after that does it touch child 2 for the casing, read AllGunSounds, re-arm the timer, set _shot and subtract ammo. Take a gun whose prefab has only two children. On the automatic path, a held Fire1 spawns a bullet, plays the particles, and then throws on GetChild(2). _shot is never set and _currentAmmo never drops. So on the next frame the same thing happens again. Today that prefab gives a bullet every frame with infinite ammo and an exception in the console each frame. After the change, Start logs that at least 3 children are expected but 2 were found, and the component disables itself.

A short sound array has a quieter form of the same problem. With AllGunSounds of length 2, shooting and the empty click work. Pressing R sets _reload and clears the timer, then throws on AllGunSounds[2] before Play. Because _reload is already true, the reload still completes silently on later frames. The mistake only shows up as an index exception the first time someone reloads. The field's doc comment already says at least three clips are needed, so checking that at load time matches the documented contract. The new check reports "AllGunSounds needs 3 clips (0 shot, 1 empty trigger, 2 reload) but has 2."

I considered guarding each use site instead. One option is a safe sound-playing helper; another is checking childCount before each GetChild. There are about ten sound sites and some fifteen child lookups spread over three firing routines. Guarding each would duplicate the checks and still leave the gun running in a broken state. These requirements are fixed properties of the prefab and the scene, not things that change per frame. So a single validation pass at load is the right place. It can report every problem at once instead of one per play session.

The shape I am settling on keeps Start's assignments in their current order, but makes the three throwing lookups tolerant. Find's result is held in a local and only dereferenced when non-null. The spawn point is read only when there is at least one child. The owner is read only when a parent exists. Everything that cannot throw is left alone: the copies of rateOfFire and reloadTime, _currentAmmo, _extraMags and _changing. Because of that, the public readers such as ReturnWeaponsHudVars still return sensible numbers even for a gun that fails validation.

At the end of Start, a new ValidateSetup method walks through every dependency. It passes each message through a small helper that prefixes "GunController on" plus the object's name, logs with Debug.LogError using this component as context, and returns false. The caller sets enabled to false when anything failed, so Update never runs against null references. I chose disabling over throwing because a thrown exception in Start would give the same unhelpful stack as today. I also prefer it to silently continuing, because continuing is exactly what produces the endless-fire behaviour.

The checks mirror what the code actually dereferences. The first is the upgrades object and its UpgradeGunScript, which Update reads on every live frame once the ready delay is over. The parent and its PlayerController come next, since Update calls GetComponent on the owner every frame. Then GunTimer, the Animator used by the trigger methods, and the AudioSource. After that comes a child count of at least three, plus a ParticleSystem on child 1. Last are the AllGunSounds length, BulletBehaviour on bulletPrefab, and Rigidbody on bulletCapsule, because each shot chains GetComponent on the instantiated objects. Where one check only makes sense if an earlier one passed, I use else-if, so a missing parent does not also produce a confusing PlayerController message.

gunType is different. The doc comment already states that any value other than 0, 1 or 2 fires nothing but still reloads. That is defined behaviour, not a crash, so I log it as a warning and do not disable the gun. I extend that comment to say Start warns about it, so the documentation stays true.

ChangeWeaponsHud has its own gap. It is called from outside, and it re-looks up the HUD by tag and calls ReSelectGun on its WeaponsHud component. FindGameObjectWithTag returns null when no active object carries the tag, and the component may also be missing. Today either case is a NullReferenceException in someone else's call stack. I give it the same treatment: log which part is missing, naming the gun, and return without reselecting. That is a runtime path rather than load-time setup, so I call the logging helper directly and do not disable anything.

There is a trade-off for a gun that fails validation. Once disabled, its Update never runs, so _canShoot stays false and ReturnCanChangeGuns reports that it cannot be swapped. That matches what happens today when Update throws before the ready delay completes. The difference is that the cause is now spelled out once instead of buried in per-frame exceptions. The public trigger methods can still be called on a disabled gun. With a missing Animator they would still throw, but the load-time error already names that problem.

Callers are unaffected when the setup is correct. PlayerController calls ChangeCanShootStatus(false) on the equipped gun, and UpgradeGunScript adjusts spreadValue directly. Neither interacts with the new checks, and no public signature changes. For a correctly built gun the only new runtime cost is one validation pass in Start. Every firing, reload and HUD path behaves exactly as before.

One ordering subtlety: Start runs before the first Update on this object. So disabling the component at the end of Start is enough to prevent even one faulty Update. Because I no longer return early anywhere in Start, all the plain value fields are still initialised before the component disables itself.

A test should pin down several cases. A gun with two children should log the child-count error and end up disabled. A gun with a two-element AllGunSounds should log the clip-count error. A gun without a parent should log the parent error and not a second PlayerController error. A gun with gunType 3 should log only a warning and stay enabled. ChangeWeaponsHud, with no object tagged "WeaponsHud", should log an error and return without throwing. A fully configured gun should log nothing and keep working as before.

For the messages, I include the actual counts where they exist, such as the found child count and the clip array length. I also name the exact component or object that is missing, so the fix is obvious from the console line alone.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Chooses the firing routine in Update: 0 semi-automatic, 1 automatic, 2 shotgun. Any other
-    /// value fires nothing and never updates _hasAmmo, though reloading still runs.
+    /// value fires nothing and never updates _hasAmmo, though reloading still runs; Start logs a
+    /// warning for such a value.
     /// </summary>
     public int gunType;
 
@@ -133,8 +134,11 @@
 
         // Start needs a "WeaponUpgrades" object with UpgradeGunScript, a parent with
         // PlayerController, and at least three children: 0 the bullet spawn point, 1 the muzzle
-        // ParticleSystem, 2 the casing ejection point.
-        _upgradeGunScript = GameObject.Find("WeaponUpgrades").GetComponent<UpgradeGunScript>();
+        // ParticleSystem, 2 the casing ejection point. Lookups that could throw are guarded here;
+        // ValidateSetup at the end reports every missing piece and disables this component.
+        GameObject weaponUpgrades = GameObject.Find("WeaponUpgrades");
+        if (weaponUpgrades != null)
+            _upgradeGunScript = weaponUpgrades.GetComponent<UpgradeGunScript>();
 
         // Copied before any perk can change them.
         _rateOfFireOriginal = rateOfFire;
@@ -142,13 +146,15 @@
 
         _gunTimer = gameObject.GetComponent<GunTimer>();
 
-        _bulletSpawnPoint = gameObject.transform.GetChild(0).gameObject.transform;
+        if (gameObject.transform.childCount > 0)
+            _bulletSpawnPoint = gameObject.transform.GetChild(0).gameObject.transform;
 
         _currentAmmo = maxAmmo;
 
         _weaponsHud = GameObject.FindGameObjectWithTag("WeaponsHud");
 
-        _weaponOwner = gameObject.transform.parent.gameObject;
+        if (gameObject.transform.parent != null)
+            _weaponOwner = gameObject.transform.parent.gameObject;
 
         _changing = true;
 
@@ -157,6 +163,11 @@
         _animator = gameObject.GetComponent<Animator>();
 
         _thisAudioSource = gameObject.GetComponent<AudioSource>();
+
+        // A gun with missing setup would otherwise throw every frame, or throw mid-shot after the
+        // bullet spawned but before ammo and the fire-rate timer were updated.
+        if (!ValidateSetup(weaponUpgrades != null))
+            enabled = false;
 
 
 
@@ -848,7 +859,20 @@
     {
         // Looks the HUD up by tag again before use, so a replaced HUD object is picked up.
         _weaponsHud = GameObject.FindGameObjectWithTag("WeaponsHud");
-        _weaponsHud.GetComponent<WeaponsHud>().ReSelectGun();
+        if (_weaponsHud == null)
+        {
+            ReportError("no active object tagged \"WeaponsHud\" was found, so the HUD cannot reselect this gun.");
+            return;
+        }
+
+        WeaponsHud weaponsHud = _weaponsHud.GetComponent<WeaponsHud>();
+        if (weaponsHud == null)
+        {
+            ReportError("the object \"" + _weaponsHud.name + "\" tagged \"WeaponsHud\" has no WeaponsHud component.");
+            return;
+        }
+
+        weaponsHud.ReSelectGun();
     }
 
     //Metodo pra defir o bool de se esta trocando de armas
@@ -932,4 +956,63 @@
             rateOfFire = _rateOfFireOriginal;
         }
     }
+
+    // Checks everything Update and the firing routines dereference and logs one error per missing
+    // piece, so a misconfigured gun is reported once at load with its name.
+    private bool ValidateSetup(bool weaponUpgradesFound)
+    {
+        bool valid = true;
+
+        if (!weaponUpgradesFound)
+            valid = ReportError("no GameObject named \"WeaponUpgrades\" exists in the scene.");
+        else if (_upgradeGunScript == null)
+            valid = ReportError("the \"WeaponUpgrades\" object has no UpgradeGunScript component.");
+
+        if (_weaponOwner == null)
+            valid = ReportError("the gun has no parent; it must be a child of the player.");
+        else if (_weaponOwner.GetComponent<PlayerController>() == null)
+            valid = ReportError("the parent \"" + _weaponOwner.name + "\" has no PlayerController component.");
+
+        if (_gunTimer == null)
+            valid = ReportError("no GunTimer component on this object.");
+
+        if (_animator == null)
+            valid = ReportError("no Animator component on this object.");
+
+        if (_thisAudioSource == null)
+            valid = ReportError("no AudioSource component on this object.");
+
+        int childCount = gameObject.transform.childCount;
+        if (childCount < 3)
+            valid = ReportError("expected at least 3 children (0 bullet spawn point, 1 muzzle ParticleSystem, 2 casing ejection point) but found " + childCount + ".");
+        else if (gameObject.transform.GetChild(1).GetComponent<ParticleSystem>() == null)
+            valid = ReportError("child 1 \"" + gameObject.transform.GetChild(1).name + "\" has no ParticleSystem for the muzzle flash.");
+
+        int soundCount = AllGunSounds == null ? 0 : AllGunSounds.Length;
+        if (soundCount < 3)
+            valid = ReportError("AllGunSounds needs 3 clips (0 shot, 1 empty trigger, 2 reload) but has " + soundCount + ".");
+
+        if (bulletPrefab == null)
+            valid = ReportError("bulletPrefab is not assigned.");
+        else if (bulletPrefab.GetComponent<BulletBehaviour>() == null)
+            valid = ReportError("bulletPrefab \"" + bulletPrefab.name + "\" has no BulletBehaviour component.");
+
+        if (bulletCapsule == null)
+            valid = ReportError("bulletCapsule is not assigned.");
+        else if (bulletCapsule.GetComponent<Rigidbody>() == null)
+            valid = ReportError("bulletCapsule \"" + bulletCapsule.name + "\" has no Rigidbody component.");
+
+        // Not fatal: such a gun still reloads, it just never fires.
+        if (gunType < 0 || gunType > 2)
+            Debug.LogWarning("GunController on \"" + gameObject.name + "\": gunType " + gunType + " is not 0 (semi), 1 (auto) or 2 (shotgun), so this gun will never fire.", this);
+
+        return valid;
+    }
+
+    // Logs a problem with this gun's name and returns false so checks can assign the result.
+    private bool ReportError(string problem)
+    {
+        Debug.LogError("GunController on \"" + gameObject.name + "\": " + problem, this);
+        return false;
+    }
 }
